Lookup results show date-time and time values in ways that don't match what the database holds. A DATETIME(3) or DATETIME(6) value loses its milliseconds or microseconds, so rows that differ only below the second look identical. TIME columns come out in .NET's day-and-hours form: a duration of 26 hours reads "1.02:00:00", and a value with a half second gets seven fractional digits.

Temporal cells should keep their sub-second part whenever the value has one. TIME values should read the way MySQL itself prints them, as total hours, minutes and seconds. Values on a whole second must look exactly as they do today.

Every non-null cell in a lookup result goes through `Format`. That method switches on the runtime type of the value the reader hands back. A `System.DateTime` is written with the fixed pattern "yyyy-MM-dd HH:mm:ss". Anything without its own case falls through to `System.Convert.ToString` with the invariant culture. The doc comment on `Format` says openly that the date pattern drops fractional seconds, so the loss is a known limitation rather than an accident. It still matters to users: MySQL has stored fractional seconds since DATETIME(n) and TIME(n) arrived. A table keyed or ordered on such a column then shows duplicate-looking timestamps in the lookup grid.

TIME columns are the second gap. MySqlConnector returns them as `System.TimeSpan`, and `Format` has no case for that type. So they reach `Convert.ToString`, which ends up calling the TimeSpan's own formatting with no format string. That is the constant "c" form, [-][d.]hh:mm:ss[.fffffff]. MySQL TIME is not a time of day. It is a signed duration that can run to several hundred hours, and the server prints it as hours:minutes:seconds with the hours not split into days. A stored '26:00:00' therefore shows in the grid as "1.02:00:00". A stored '08:30:00.5' shows as "08:30:00.5000000". Neither is how the value looks in any MySQL client.

I want to keep the change inside `Format`, because that is the single point where values become text. I could instead change the SQL that `LookupQueryBuilder` produces, for example by casting temporal columns to strings on the server. That builder is shared by other data sources and knows nothing about column types, and the lookup's SELECT list is not mine to rewrite here. I could also read column scale from the reader's schema to pad fractions to the declared precision. That would mean threading metadata from `ReadAsync` into `Format` for a cosmetic gain, so I accept trimming instead.

For date-times I keep the existing pattern exactly and append a fraction only when the value has ticks below a whole second. A small `FormatFraction` helper takes a tick count and works out the remainder modulo `TimeSpan.TicksPerSecond`. It returns an empty string when that remainder is zero. Otherwise it returns a dot plus the remainder as seven zero-padded digits with trailing zeros trimmed. Because of that rule, every value that falls on a whole second renders exactly as it does now. Existing date-only and second-precision data is unaffected. MySQL stores at most microseconds, so the seventh digit is always zero and is trimmed. Output never shows more precision than the server has.

For TIME I add a `System.TimeSpan` case that calls a new `FormatTime` helper. It records the sign and then works on the absolute tick count. From that it splits total seconds into hours, minutes and seconds. Hours are computed as total seconds divided by 3600, so they are never folded into days. They are written with at least two digits, matching the server's 'hh:mm:ss' / 'hhh:mm:ss' display, and minutes and seconds are always two digits. The fraction comes from the same `FormatFraction` on the absolute ticks, so a negative duration does not produce a negative remainder. Negating the ticks can only overflow at `TimeSpan.MinValue`, and MySQL's TIME range sits far inside that, so I do not guard it.

Some examples. A DATETIME(3) value of 2024-05-01 10:15:30.250 currently renders as "2024-05-01 10:15:30". With the change the remainder is 2500000 ticks, written as "2500000" and trimmed to "25", so the cell reads "2024-05-01 10:15:30.25". The trimming drops the declared third digit. That is the trade-off of not consulting column scale, and the doc comment says trailing zeros are dropped. A TIME of '26:00:00' goes from "1.02:00:00" to "26:00:00". A TIME of '-00:30:00' stays "-00:30:00". A TIME of '08:30:00.5' goes from "08:30:00.5000000" to "08:30:00.5".

Nothing else in the read path needs to change. `ReadAsync` already skips `Format` for database nulls and calls it with `reader.GetValue`. The `null` and `System.DBNull` cases stay first, and the decimal, floating-point and byte-array cases are untouched. The doc comment on `Format` currently says dates drop fractional seconds, which becomes false. I rewrite it to describe the fraction rule and the TIME form, and keep the sentence about hex byte arrays. The class-level comment only promises invariant-culture text, which still holds because every number in the new helpers is formatted with `CultureInfo.InvariantCulture`.

Callers see a visible difference only in the text of temporal cells that carry sub-second parts, and in every TIME cell that is a day or longer or has a fraction. Column names, row counts, truncation and error handling are all outside `Format` and behave as before. The factory still constructs the source from settings alone, and no setting is added.

A test should pin the whole-second case, proving that a DateTime without ticks below the second is byte-for-byte the old output. It should also cover a DateTime with 250 milliseconds, a DateTime with microseconds such as .000123, which must keep the leading zeros and give ".000123", and TIME values of 26 hours, a negative half hour, and 838:59:59. Since `Format` is private, these are probably easiest to reach through a lookup against a test table, or by making the helpers internal for tests if the project already does that elsewhere.

@@ -198,8 +198,10 @@
 
     /// <summary>
     /// Renders a cell with the invariant culture, so decimals use '.' whatever the locale. Dates
-    /// use the fixed yyyy-MM-dd HH:mm:ss form, which drops fractional seconds, and byte arrays
-    /// become 0x followed by their hex digits.
+    /// use the yyyy-MM-dd HH:mm:ss form followed by the fractional seconds when the value has any,
+    /// with trailing zeros dropped. TIME values use MySQL's own [-]hh:mm:ss form with total hours,
+    /// so 26 hours reads 26:00:00 rather than 1.02:00:00. Byte arrays become 0x followed by their
+    /// hex digits.
     /// </summary>
     private static string Format(object value)
     {
@@ -209,7 +211,9 @@
             case System.DBNull:
                 return "";
             case System.DateTime dateTime:
-                return dateTime.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+                return dateTime.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + FormatFraction(dateTime.Ticks);
+            case System.TimeSpan time:
+                return FormatTime(time);
             case decimal decimalValue:
                 return decimalValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
             case double doubleValue:
@@ -299,6 +303,36 @@
 
     private static string ToHex(byte[] bytes) => FrameworkPolyfills.ToHexString(bytes);
 
+    /// <summary>
+    /// Returns the sub-second part of a non-negative tick count as '.' followed by up to seven
+    /// digits with trailing zeros dropped, or an empty string when the value is a whole second.
+    /// </summary>
+    private static string FormatFraction(long ticks)
+    {
+        var fraction = ticks % System.TimeSpan.TicksPerSecond;
+        if (fraction == 0) return "";
+        return "." + fraction.ToString("0000000", System.Globalization.CultureInfo.InvariantCulture).TrimEnd('0');
+    }
+
+    /// <summary>
+    /// Renders a TIME value as MySQL prints it: an optional sign, total hours with at least two
+    /// digits, two-digit minutes and seconds, then any fractional seconds.
+    /// </summary>
+    private static string FormatTime(System.TimeSpan time)
+    {
+        var negative = time < System.TimeSpan.Zero;
+        var ticks = negative ? -time.Ticks : time.Ticks;
+        var totalSeconds = ticks / System.TimeSpan.TicksPerSecond;
+        var hours = totalSeconds / 3600;
+        var minutes = totalSeconds / 60 % 60;
+        var seconds = totalSeconds % 60;
+        return (negative ? "-" : "") +
+            hours.ToString("00", System.Globalization.CultureInfo.InvariantCulture) + ":" +
+            minutes.ToString("00", System.Globalization.CultureInfo.InvariantCulture) + ":" +
+            seconds.ToString("00", System.Globalization.CultureInfo.InvariantCulture) +
+            FormatFraction(ticks);
+    }
+
     private static bool IsNumericType(string dataType)
     {
         // The type name is compared in lower case, so 'INT' and 'int' both count as numeric, while
